The tests for what the game shows on screen are looser than they should be. The hover test covers the Player_2 and Player_4 buttons but never the middle Player_3 button. The disclaimer test only checks that "disclaimer on" or "disclaimer off" appears somewhere in the status, not that the status opens with the Intro screen. Only the three-player button is checked for loading a level. After a hand-off, the status is only checked for the next player's name, not for an empty point count. Every button's highlight and every button's level load should be covered, and the status text checked more tightly.

The start screen has three buttons, and the status string that Host returns is the only view the tests have of what is on screen. HoverHighlightsOneButton moves to x = -3 and x = 3 at y = -2 and expects "highlight Player_2" and "highlight Player_4". It then moves to 0 2 and expects "highlight none". The middle button is never hovered. The Choose comment says the press x is 3 * players - 9, which gives 0 for three players, and Choose(3) presses at 0 -2 and gets a three-player level. So a Player_3 button sits at 0 -2, and nothing checks that hovering it highlights the right name. If that button's label were wrong, or if the highlight stuck on the previous button, the suite would still pass.

I want to strengthen the existing hover Fact without weakening any of its checks. I insert a step to 0 -2 between the -3 and 3 moves, so the test walks across all three buttons in order. That also proves the highlight moves from one button to the next rather than only being set from nothing.

I also add a Theory with one InlineData row per button, pairing -3 with Player_2, 0 with Player_3 and 3 with Player_4. Each row starts from a fresh Host.Setup, because xUnit builds a new instance per row. That checks each button from a clean screen, which the walking Fact cannot do. The x values are ints, so the interpolated command reads "move 0 -2" the same way Choose builds its presses, with no decimal text to worry about.

The disclaimer test uses Contains on "disclaimer on" and "disclaimer off". FirstClickOnlySkipsTheDisclaimer already shows the status opens with "Intro | disclaimer off", so the format is known. I change the two checks in DisclaimerHidesAfterFiveSecondsAndTheIntroPlays to StartsWith "Intro | disclaimer on" and StartsWith "Intro | disclaimer off". Under the current lines, a status such as "Level1 Drawing | disclaimer off" would pass. Under the new lines it fails, as it should, because the disclaimer belongs to the Intro screen. The sound checks in that test stay exactly as they are.

Only the three-player button is checked for loading a level, in ChoosingThreeLoadsALevelWithThreePlayers. That test pins details that only fit three players, such as the position of players[2].slug, so I leave it alone. Next to it I add a Theory over 2, 3 and 4 players. Each row calls Choose and checks four things. The status matches "^Level[1-4] Drawing". It contains "drawing Player 0". GameManager.Instance.maxPlayer equals the count. The player names are "Player 0" up to "Player n-1", built with Enumerable.Range, which the file already uses through System.Linq.

"drawing Player 0" right after Choose is grounded in DrawingMistakes. There, a short stroke straight after Choose(2) yields "drawing Player 0, points 0", so the drawing phase is active for Player 0 as soon as the level is up. I only use Contains on the name there, since I have no line showing the point count before any stroke. For 4 players the press x is 3, which the hover test already ties to Player_4. So the row checks that the rightmost button really asks for four players, not just that it lights up.

Two places check the hand-off to the second player with only "drawing Player 1". In RouteDrawnFromAToBIsStored, the hand-off follows a successful stroke. In DrawingMistakes, it follows two failed strokes and a five-second wait. A player who has not drawn yet should show zero points, in the same "drawing Player N, points 0" form the status already uses for Player 0. So I tighten both to "drawing Player 1, points 0".

This matters most in DrawingMistakes. If the point count from Player 0's half-finished strokes carried over to Player 1, the current Contains would not notice. The neighbouring check, "Player 0: route 0,", stays as it is.

I considered folding the hover Fact into the Theory entirely, but that would drop the "highlight none" check and the check that the highlight moves between buttons, so both stay. I also considered matching whole status strings exactly. That would tie the tests to parts of the status they have never described, such as the route summary after "well done". So I keep to prefixes and the segments whose wording the file already shows.

The Choose comment points at the hover test and names only -3 and 3, so I extend it to say 0 highlights Player_3. That keeps the comment true now that the hover test covers the middle button. No helper changes shape: Run, Choose and Draw keep their signatures, and the new cases use only Run, Choose, Host.Status, GameManager.Instance and LevelManager.Instance, which the file already calls.

@@ -42,8 +42,8 @@
 	/// <summary>Waits out the disclaimer and clicks the button for that many players.</summary>
 	static void Choose(int players) {
 		// The press x is 3 * players - 9, so 2, 3 and 4 players give -3, 0 and 3. That matches the
-		// hover test, where -3 highlights Player_2 and 3 highlights Player_4. The 5.1 second wait
-		// gets past the disclaimer, which lasts five seconds.
+		// hover tests, where -3 highlights Player_2, 0 highlights Player_3 and 3 highlights
+		// Player_4. The 5.1 second wait gets past the disclaimer, which lasts five seconds.
 		Run("wait 5.1", $"down {3 * players - 9} -2", "up 0 -5", "wait 0.1");
 	}
 
@@ -66,9 +66,10 @@
 
 	[Fact]
 	public void DisclaimerHidesAfterFiveSecondsAndTheIntroPlays() {
-		Assert.Contains("disclaimer on", Run("wait 4.9"));
+		// The disclaimer belongs to the Intro screen, so the status must open with both.
+		Assert.StartsWith("Intro | disclaimer on", Run("wait 4.9"));
 		Assert.DoesNotContain("sound intro", sounds.ToString());
-		Assert.Contains("disclaimer off", Run("wait 0.2"));
+		Assert.StartsWith("Intro | disclaimer off", Run("wait 0.2"));
 		Assert.Contains("sound intro", sounds.ToString());
 	}
 
@@ -82,9 +83,22 @@
 
 	[Fact]
 	public void HoverHighlightsOneButton() {
+		// Walks across all three buttons, so the highlight has to move from one to the next.
 		Assert.EndsWith("highlight Player_2", Run("move -3 -2"));
+		Assert.EndsWith("highlight Player_3", Run("move 0 -2"));
 		Assert.EndsWith("highlight Player_4", Run("move 3 -2"));
 		Assert.EndsWith("highlight none", Run("move 0 2"));
+	}
+
+	/// <summary>
+	/// Each button on its own, from a fresh start, at the x that Choose presses for it.
+	/// </summary>
+	[Theory]
+	[InlineData(-3, "Player_2")]
+	[InlineData(0, "Player_3")]
+	[InlineData(3, "Player_4")]
+	public void HoverHighlightsTheButtonUnderThePointer(int x, string button) {
+		Assert.EndsWith($"highlight {button}", Run($"move {x} -2"));
 	}
 
 	[Fact]
@@ -104,12 +118,29 @@
 		Assert.Equal(new Vector3(-4, -3).ToString(), LevelManager.Instance.players[2].slug.transform.position.ToString());
 	}
 
+	/// <summary>
+	/// Every button loads a level whose status asks the first player to draw, with one player per
+	/// number on the button.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachButtonLoadsALevelWithThatManyPlayers(int players) {
+		Choose(players);
+		Assert.Matches("^Level[1-4] Drawing", Host.Status());
+		Assert.Contains("drawing Player 0", Host.Status());
+		Assert.Equal(players, GameManager.Instance.maxPlayer);
+		Assert.Equal(Enumerable.Range(0, players).Select(i => $"Player {i}"), LevelManager.Instance.players.Select(p => p.name));
+	}
+
 	[Fact]
 	public void RouteDrawnFromAToBIsStored() {
 		Choose(2);
 		Assert.Contains("well done | Player 0: route 10,", Draw(straight));
 		Assert.Equal(4, LevelManager.Instance.players[0].route.GetPoint().x);
-		Assert.Contains("drawing Player 1", Run("wait 1"));
+		// The next player starts with an empty stroke.
+		Assert.Contains("drawing Player 1, points 0", Run("wait 1"));
 	}
 
 	[Fact]
@@ -121,7 +152,8 @@
 		Assert.Contains("drawing Player 0, points 0", Run("down -4 0", "move 0 0", "move 4 0", "move 4 2"));
 		Assert.False(InputManager.Instance.isDrawing);
 		Run("up 4 2", "wait 5");
-		Assert.Contains("drawing Player 1", Host.Status());
+		// The points from Player 0's broken strokes must not carry over to Player 1.
+		Assert.Contains("drawing Player 1, points 0", Host.Status());
 		Assert.Contains("Player 0: route 0,", Host.Status());
 	}
 
